Links marked as opened from the comments report are wrong when the link already has more to it than a plain address. If it ends in a fragment, the mark lands inside the fragment, so the server never receives it and the jump target is spoiled. If it already carries an openedFrom value, it ends up with two. A dangling question mark or ampersand leaves an empty parameter. The mark should always be a proper query parameter, present exactly once whatever the existing one's letter case, with the fragment intact and other parameters kept in order. Ordinary links must come out as today.

UpdateOpenedFrom treats the link as a flat string. It looks for a question mark anywhere in it, picks "&" or "?" accordingly, and glues "openedFrom=CommentsReport" onto the very end. That is right for a bare address and for an address with a simple query, and wrong as soon as the link has a fragment, because the end of the string is then no longer the end of the query.

Take "page#comment-3". There is no question mark, so the present line gives "page#comment-3?openedFrom=CommentsReport". Everything after the hash belongs to the fragment, which a browser keeps to itself: the server sees a request for "page" with no mark at all, and the page is asked to jump to something called "comment-3?openedFrom=CommentsReport". The new lines give "page?openedFrom=CommentsReport#comment-3", where both halves do their job. For a report about comments, links that point at a particular spot in a page are a likely case, though which links actually arrive here still has to be checked.

The question mark test has a second blind spot: it cannot tell a question mark in the query from one inside the fragment. "page#view?x=1" contains one, so today the mark is joined on with "&" inside the fragment. Cutting the fragment off first settles this as well, since the search for the query then only looks at what stands before the hash. The result becomes "page?openedFrom=CommentsReport#view?x=1", with the fragment untouched character for character.

The other problem is a link that already says where it was opened from. "page?id=7&openedFrom=Mail" currently becomes "page?id=7&openedFrom=Mail&openedFrom=CommentsReport", and which of the two values counts depends on how the receiving side reads repeated parameters. The method promises to mark the link as opened from the comments report, so I want the report's value to win outright: the result is "page?id=7&openedFrom=CommentsReport". This also makes marking a link twice harmless. I compare the parameter name without regard to case, because many servers read query names that way and "OpenedFrom=Mail" would otherwise survive beside ours. Only the part before the equals sign is compared, so a parameter such as "openedFromId=4" is left alone, while a bare "openedFrom" with no value is replaced.

I considered handing the link to UriBuilder, which knows about queries and fragments. It would need an absolute address, though, and it may normalise things on the way, such as adding a port or a trailing slash, so links that are fine today could come out spelled differently. Simply inserting the mark before the hash would be smaller still, but it would leave the duplicate value in place. Cutting the string at its first hash and then at its first question mark keeps every other character as it was and works for relative links too.

One small helper does both cuts. It returns the text ahead of a separator and hands back the rest with the separator included, or an empty string when there is none. Keeping the separator in the tail means a link ending in a lone "#" gets that hash back, and the fragment can be appended without asking whether there was one. The same helper picks the name out of a single parameter. The name and value of the mark become two private constants, since the name is now needed for recognising an old mark as well as for writing the new one.

Walking the parameters one by one also means deciding about empty ones. "page?" gives "page?&openedFrom=CommentsReport" today, with an empty parameter in front, and "page?id=7&" gives a doubled ampersand. I skip empty pieces, so these come out as "page?openedFrom=CommentsReport" and "page?id=7&openedFrom=CommentsReport". The remaining parameters keep their order and their escaping, as nothing is decoded or encoded again. A link whose parameter name is itself percent-encoded would not be recognised as an old mark; I accept that, since it is an unlikely way to spell plain letters.

The signature stays as it is, and so does the early return of the url. The parts of the report that read CommonHelpers.ShowDebugInfo are not affected. The one thing worth checking is whether the web pages behind these links read openedFrom in script from the fragment. If they do, they probably need to look in the query as well, which is where the mark for links without a fragment already goes.

A test should pin the unchanged cases first: "page" gives "page?openedFrom=CommentsReport", and "page?id=7" gives "page?id=7&openedFrom=CommentsReport". Then come the fragment with and without a query, the question mark inside a fragment, an earlier mark at the start, middle and end of the query and in another letter case, the near-miss name "openedFromId", and the dangling separators. Running the method over its own result and expecting the same string back covers the single mark neatly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,9 @@
     /// </summary>
     public static class CommonHelpers
     {
+        private const string OpenedFromName = "openedFrom";
+        private const string OpenedFromValue = "CommentsReport";
+
         /// <summary>
         /// Draws cell outlines and the device information on the pages.
         /// </summary>
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Marks a web link as opened from the comments report.
+        /// Marks a web link as opened from the comments report. The mark goes into the query, ahead
+        /// of any fragment, and replaces a mark the link already carries.
         /// </summary>
         public static string UpdateOpenedFrom(this string url)
         {
@@ -59,7 +64,11 @@
                 return url;
             }
 
-            return url + (url.Contains("?") ? "&" : "?") + "openedFrom=CommentsReport";
+            var address = CutBefore(url, '#', out var fragment);
+            var page = CutBefore(address, '?', out var query);
+            var parameters = GetUnmarkedParameters(query).Concat(new[] { OpenedFromName + "=" + OpenedFromValue });
+
+            return page + "?" + string.Join("&", parameters) + fragment;
         }
 
         /// <summary>
@@ -76,5 +85,37 @@
         {
             return thread.Comments.Select(comment => comment.CreatedAt).DefaultIfEmpty(thread.CreatedAt).Max();
         }
+
+        /// <summary>
+        /// The text ahead of the first separator. The tail is the rest, separator included, or empty
+        /// when there is no separator.
+        /// </summary>
+        private static string CutBefore(string text, char separator, out string tail)
+        {
+            var index = text.IndexOf(separator);
+            tail = index < 0 ? string.Empty : text.Substring(index);
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        /// <summary>
+        /// The parameters of a query (empty, or starting with its question mark) in their order,
+        /// without empty ones and without an earlier opened-from mark.
+        /// </summary>
+        private static IEnumerable<string> GetUnmarkedParameters(string query)
+        {
+            if (query.Length == 0)
+            {
+                yield break;
+            }
+
+            foreach (var parameter in query.Substring(1).Split('&'))
+            {
+                var name = CutBefore(parameter, '=', out _);
+                if (parameter.Length > 0 && !name.Equals(OpenedFromName, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return parameter;
+                }
+            }
+        }
     }
 }
